The templates window rebuilds its whole tree every time the manager reports a template or view change. Several changes in a row, or a change followed by the window's own refresh, repeat the same work for a list that only matters once it settles. One rebuild per burst should be enough. The tree may catch up a moment after the notification, but it must always end up current.

Sync_OnTemplate answers each manager notification by calling ListItems on the spot, and the only thing it checks is IsDisposed. ListItems empties both root nodes and walks the manager's collections again, so its cost grows with the number of templates and views, not with the size of the change. Three notifications in a row mean three complete rebuilds, and the first two are replaced before the user can make use of them. Save and Delete probably refill the tree themselves as well, so if the manager raises its event during the call, one saved item costs two rebuilds.

The cause is that the handler treats a notification as an order to rebuild now, when all it says is that the tree is out of date. I want it to record that in _RefillPending and post a single refill with BeginInvoke. Further notifications return early while the flag is set. ListItems clears the flag as it starts, because any rebuild, whoever asks for it, reads the manager's current lists and satisfies what was pending. With three notifications in one handler run, the present lines rebuild three times; the new ones post once and rebuild once. With one notification followed by a direct ListItems call, the present lines rebuild twice; the new ones rebuild once, since the posted RefillIfPending finds the flag false and does nothing.

I considered muting the handler while the form's own save or delete runs. That does nothing for a burst coming from elsewhere, and it would need care when an operation raises the event and then reports failure, because the tree would miss that change. With a posted refill, the flag is still set in that case and the rebuild happens. Matching existing nodes to items and updating them in place would save more, but it would also change which node stays selected and when selection events fire, which is a riskier change than this problem calls for.

If a new notification arrives after a direct rebuild but before the earlier posted call runs, two calls are queued. The first rebuilds and clears the flag, and the second is a no-op, so nothing is lost and nothing is repeated. The window is opened both modally and modelessly, so it can close with a call still queued; RefillIfPending therefore checks IsDisposed again. BeginInvoke needs a window handle, and the subscription probably happens in Load, when the handle already exists; that is worth confirming. I also assume the events arrive on the UI thread, so a plain bool is enough.

The one difference for whoever raises the event is that the tree is refreshed once control returns to the message loop, not before the handler returns. A test should raise several notifications, pump messages and expect one rebuild showing the latest names. It should also cover a notification followed by a direct ListItems call, and a lone notification, which must still refresh the tree.

@@ -42,6 +42,11 @@
 		/// causes leave Save disabled.
 		/// </summary>
 		private bool _Loading;
+		/// <summary>
+		/// Set while a refill of the tree is posted but has not run yet. Any ListItems call clears
+		/// it, since that call already shows the manager's current lists.
+		/// </summary>
+		private bool _RefillPending;
 
 		private TreeView tvTemplates;
 		/// <summary>
@@ -69,6 +74,8 @@
 
 		private void ListItems()
 		{
+			// Whoever asked for it, this refill also covers the one that may be posted.
+			_RefillPending = false;
 			tvTemplates.BeginUpdate();
 			_TemplatesNode.Nodes.Clear();
 			_ViewsNode.Nodes.Clear();
@@ -226,8 +233,21 @@
 
 		private void Sync_OnTemplate(object sender, ExecutionEventArgs e)
 		{
-			// Another window changed a template or view: the tree is refilled, the edit stays.
-			if (!IsDisposed)
+			// A template or view changed, here or in another window: the tree is refilled, the edit
+			// stays. The refill is posted, so a burst of events costs one refill and not one each.
+			if (IsDisposed || _RefillPending)
+				return;
+			_RefillPending = true;
+			BeginInvoke(new Action(RefillIfPending));
+		}
+
+		/// <summary>
+		/// Runs the refill posted by Sync_OnTemplate, unless a direct ListItems call came first or
+		/// the window is gone.
+		/// </summary>
+		private void RefillIfPending()
+		{
+			if (_RefillPending && !IsDisposed)
 				ListItems();
 		}
 
